Players can't start over. Once a merchant or prestige has been saved, every load returns the stored data, and the storage code offers no way to remove it. The game needs to check whether saved progress exists, so a menu can offer "continue", and to wipe it for a new game.

The storage helper writes the merchant and prestige as XML strings under the `merchant` and `prestige` PlayerPrefs keys. `LoadMerchant` and `LoadPrestige` only fall back to fresh data (`new Merchant` with a level 1 tap skill, or `CreatePrestige`) when `Load<T>` finds an empty string. So once `SaveMerchant` or `SavePrestige` has run, nothing here can bring back the defaults. The class owns the key names and they are private, so no caller can clear them properly either. A caller could reach for `PlayerPrefs.DeleteAll`, but that would also wipe settings that have nothing to do with progress.

I'll add two public methods next to the save and load pairs. `HasSavedProgress` reports whether either key exists. `ResetProgress` deletes both keys and calls `PlayerPrefs.Save` so the deletion is written to disk right away. Both loop over one private array of the progress keys, declared beside the two constants. That way a future saved object only needs its key added in one place. I considered separate `DeleteMerchant`/`DeletePrestige` methods, but a partial reset would leave a prestige level paired with a fresh merchant. That mismatch is exactly what a "new game" should avoid. The stored XML format and the key names stay the same, so existing saves still load.

There is one edge case. `PlayerPrefs.HasKey` is true even if an empty string was stored, while `Load<T>` treats that as "no data". In that unlikely case `HasSavedProgress` can say yes and the load then returns the defaults anyway, which is harmless. Buildings come from `CreateBuildings` and aren't persisted by this class, so there is nothing to clear for them here. A test should save a prestige, call `ResetProgress`, and assert that `HasSavedProgress` is false and that `LoadPrestige` returns the defaults again.

Example: save a prestige whose `CurrentLevel` was raised to 3. Today `LoadPrestige` returns level 3 forever after. With the new methods, after `ResetProgress` it returns `CreatePrestige()`, with `CurrentLevel` 1 and `Levels[0].MaxGold` 1000. `HasSavedProgress` goes from true to false.

@@ -31,6 +31,29 @@
         public static void SavePrestige(Prestige prestige)
         {
             Save(prestigeKey, prestige);
+        }
+
+        /// <summary>
+        /// True when a merchant or prestige has been saved before, so the menu can offer to continue.
+        /// </summary>
+        public static bool HasSavedProgress()
+        {
+            foreach (string key in progressKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the saved merchant and prestige, so the next loads return the default data.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            foreach (string key in progressKeys)
+                PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -109,5 +132,6 @@
 
         private const string merchantKey = "merchant";
         private const string prestigeKey = "prestige";
+        private static readonly string[] progressKeys = { merchantKey, prestigeKey };
     }
 }
